Hash2Levels can only grow or be wiped completely. Adding never overwrites, so once a pair holds an outdated value, or a key no longer belongs there, the only way out is Clear, which throws away every other cached entry as well.

Callers should be able to Remove one outer key with everything under it, one inner key, or a list of inner keys under one outer key. Absent keys must not throw, and the caller should learn what was actually removed. Emptying an outer key must not make it unknown. Existing behaviour stays as it is.

The header comment says that adds only create missing entries and never overwrite, and the comment on the three-argument Add gives the example: Add("u","5","1") followed by Add("u","5","2") leaves "1". That is a deliberate rule, but it leaves a stale value with no way out except Clear, which calls _hash.Clear() and empties every outer key at once. For a map that backs caches, one changed pair costs all the unrelated ones.

The need is concrete in how the map is used. UserWorklistCache stores a role under a user and a workitem, and reads it back with int.Parse. If the role for one workitem changes, adding it again does nothing, so the old number keeps coming back until the whole map is cleared. What is missing is a way to take out exactly the entry that went stale.

I considered an overwriting setter, or letting Add replace values. Changing Add is out: callers may depend on the first value winning, and the comments promise it. A setter would fix a changed value but not a key that should disappear altogether. Removal covers both, since removing a pair and adding it again replaces the value, while Add keeps its rule. So I settle on Remove with three shapes: an outer key, a pair, and an outer key with a list of inner keys.

The main decision is what happens when the last inner key goes. Pruning the empty outer key looks tidy, but it would turn "known, with nothing under it" into "unknown". OrganizationalUnitDefinitionsCache answers its own question with Contains on the outer key alone, so that difference can matter to a caller. I keep the outer key in place and say so in the comment; anyone who wants it gone calls Remove with just that key.

Absent keys should behave as lookups do, without an exception. Dictionary.Remove already returns false for a missing key, so the outer form passes that result on. The pair form checks the outer key before indexing into it, because indexing an unknown key would throw. The list form returns the number of keys really taken out, and 0 for an unknown outer key, which it does not create. A key listed twice counts once, because the second attempt finds nothing.

Take a map holding {"u":{"5":"1","6":"2"}}. Today, Add("u","5","3") leaves "1" under "5", and the only alternative is Clear, which loses "6" too. With the new method, Remove("u","5") returns true, the same Add then stores "3", and "6" still holds "2". Starting from the same map, Remove("u", a list of "5", "6" and "7") returns 2 and leaves "u" present with nothing under it, while Remove("x","5") returns false and changes nothing.

Sharing needs a word in the comments. The Hash returned for an existing outer key shares the inner dictionary, so removing a pair shows up in a Hash handed out earlier. Removing the whole outer key only drops this map's reference: the earlier Hash keeps its entries, but changes through it no longer arrive here. The GetItem comment promises that they do, so it has to state this limit. The header and the Add comment also need a mention of removal, the latter because it is where someone puzzled by the kept value will look.

Tests should pin the true and false results of both single forms, the count from the list form including an unknown outer key and a repeated entry, and that Contains("u") stays true after its last inner key is removed. Replacing a value through Remove and Add, with a neighbouring pair untouched, deserves its own case. One caution for later callers: a lookup of a removed pair gives an empty string, which int.Parse rejects, so a cache that starts removing pairs still has to check that its readers test for presence first.

@@ -1,7 +1,8 @@
 /*
  * Two-level string map, outer key → inner key → value. UserWorklistCache,
  * ProcessInstanceUsersCache and OrganizationalUnitsCache keep their data in this map. Adds only
- * create missing entries and never overwrite. Lookups of absent keys return empty results instead
+ * create missing entries and never overwrite; Remove takes out single entries, so that a stale one
+ * can go without clearing the whole map. Lookups of absent keys return empty results instead
  * of throwing, except that ToString walks only existing keys. A Hash2Levels built from a
  * dictionary taken out of a Hash3Levels acts as a live view of that subtree.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Creates the inner dictionary on first use; when key2 already exists its value is kept.
-        /// For example, Add("u","5","1") then Add("u","5","2") leaves "1".
+        /// For example, Add("u","5","1") then Add("u","5","2") leaves "1". To replace a value,
+        /// Remove the entry first.
         /// </summary>
         public void Add(string key, string key2, string value)
         {
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// For an existing key, the returned Hash shares the inner dictionary, so changes through
-        /// it reach this map. For a missing key, it is a new, detached empty Hash.
+        /// it reach this map until the outer key is removed or the map is cleared. For a missing
+        /// key, it is a new, detached empty Hash.
         /// </summary>
         public Hash GetItem(string key)
         {
@@ -170,6 +173,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Drops an outer key with everything under it. Returns false when the key is missing.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return _hash.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops one inner key. The outer key stays even when nothing is left under it, so
+        /// Contains(key) still tells an emptied key from an unknown one. Returns false when either
+        /// key is missing.
+        /// </summary>
+        public bool Remove(string key, string key2)
+        {
+            return _hash.ContainsKey(key) && _hash[key].Remove(key2);
+        }
+
+        /// <summary>
+        /// Drops the listed keys under one outer key, which itself stays, and returns how many
+        /// were present. An unknown outer key gives 0 and is not created.
+        /// </summary>
+        public int Remove(string key, List<string> list)
+        {
+            if (!_hash.ContainsKey(key))
+                return 0;
+            Dictionary<string, string> hash = _hash[key];
+            int removed = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (hash.Remove(list[i]))
+                    removed++;
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             _hash.Clear();
